Each time an access falls outside the current view, the mapping is asked for a view only as large as that one access. Code that walks a large file or shared region in small steps can therefore end up remapping far more often than it needs to. Let callers state a preferred window size, both when creating a mapping of either kind and later on, so that small neighbouring accesses share one view. It should help walks towards the start as well as towards the end. Negative sizes are rejected. Callers that state no preference must see no change.

The need comes from how EnsureMapped reacts to a miss. When the requested range is not wholly inside the view, it calls chvxgd with the position and the byte count of that single access. The only size the mapping code ever hears about at that point is the size of the current read or write. A caller that knows it is about to walk through hundreds of megabytes in small pieces has no way to say so, and the view is chosen as if each miss were an isolated event.

The constructors have the same limitation in a milder form. Both pass allocationGranularity as the size of the first view, whatever the caller plans to do. That is a sensible default, but it is fixed, so even the opening stretch of a long walk is covered by a view whose size the caller cannot influence. A preference that only worked after the first miss would feel half finished, so the first view has to take it into account too.

A concrete miss makes this clearer. Take a view at offset 65536 with size 65536, and a read of 4096 bytes at position 131072. The range ends at 135168, beyond the view's end at 131072, so a remap follows. Today that is chvxgd(131072, 4096). The request covers one read and nothing else. The mapping code probably rounds the view to the allocation granularity, which softens the cost, but the caller still cannot get more than that.

With a preferred size of 1048576, the same miss becomes chvxgd(131072, 1048576). If the mapping is long enough for that call to return the full 1048576, the result handed back to EnsureMapped is still 4096, because the smaller of the count and the mapped amount is taken. Reads of 4096 bytes at every following step up to position 1175552 then end no later than 1179648 and need no remap at all.

Taking that minimum is essential. EnsureMapped currently assigns the return value of chvxgd straight to count, which is fine while the size passed in is the count itself. Once a larger size is passed, assigning the return value directly would tell the caller that a megabyte is being copied when the buffer holds 4096 bytes. The helper must therefore keep the size of the view and the size of the access apart, and only ever lower the count.

Asking for more ahead of the position helps a forward walk, but not a backward one. If every miss put the new view's start at the requested position, the very next step towards the start would fall before it, apart from whatever slack alignment happens to give. Index structures at the end of a file are commonly read that way. So when the position lies before the current viewOffset, I want the window to end at the end of the requested range and extend backwards.

Consider a view starting at 1048576, a preferred size of 262144 and a read of 4096 bytes at 1044480. Today the call is chvxgd(1044480, 4096). In the new arrangement the start is 1044480 plus 4096 minus 262144, which is 786432, and the call is chvxgd(786432, 262144). The requested position sits 258048 bytes into that range, so a full mapping leaves exactly 4096 reachable bytes. Steps down to 786432 then stay inside the view.

That distance between the start and the position has to be subtracted from what chvxgd reports before the count is compared. The offset that EnsureMapped returns needs no such care, since it is computed from position minus viewOffset after the remap and does not depend on which start was requested. Near the beginning of the mapping the start is held at 0, so the window then reaches past the requested range instead of asking for a negative offset.

Holding the start at 0 brings one trap. A negative position is also less than viewOffset, and pulling its start up to 0 would let the mapping succeed and leave a negative offset into the view. Today such a position goes to chvxgd unaltered. I keep it that way by sending negative positions down the plain path regardless of the preference, so the setting never makes an invalid request look valid.

The end of the mapping needs less work. The comment in EnsureMapped says the count may be lowered to what the new view holds, and the constructors already request a full granule without comparing it with the capacity. I rely on that same behaviour for larger sizes. With a capacity of 100000 and a 4096-byte read at 98304, only 1696 bytes exist, and I expect both the present request and the larger one to come back with that number.

For the setting itself, 0 means no preference and is the value the existing constructors pass along. In that state the helper calls chvxgd with exactly the position and count used now, and the first view size is the larger of allocationGranularity and 0, which is the granularity. An access at least as large as the preference also takes the plain path. The preference is a floor for small accesses, and it never limits a large one.

I considered simply multiplying the granularity by some fixed factor for everyone. That would be shorter, but it would raise address-space use for callers who touch a few scattered records, which matters most in a 32-bit process. An explicit choice is better. It belongs on the constructors so the first view benefits, and on a settable property because the access pattern can change during the object's life. Setting it does not disturb the current view; it takes effect at the next remap.

A negative size is rejected with ArgumentOutOfRangeException. In the constructors that check happens at the very top, ahead of the mapping work, so a bad value leaves no native handle behind. The existing signatures pass 0, which always satisfies it, so their own argument checks still decide what they throw. The chvxfs helper gets a matching overload, because otherwise its users would have to spell out the access flag just to state a size.

Tests should pin down three things. Without a preference, viewOffset and the returned counts should match current behaviour for the same accesses. With one, a forward and a backward walk in small steps should return the right bytes while viewOffset, readable through moweby, stays put across several steps. Finally, short reads at the end, a backward read close to position 0, an access larger than the preference and a negative preference each deserve a case, since those are where the arithmetic could go wrong.

@@ -56,6 +56,33 @@
 
 		private bool leaveOpen;
 
+		/// <summary>
+		/// Smallest view to ask for when the window moves, or 0 to ask only for the range being
+		/// accessed.
+		/// </summary>
+		private int windowSize;
+
+		/// <summary>
+		/// Preferred size of the view in bytes. Larger values let small neighbouring accesses share
+		/// one view at the cost of address space; 0 means no preference. A new value is used from
+		/// the next remap on, and the current view stays as it is.
+		/// </summary>
+		public int WindowSize
+		{
+			get
+			{
+				return windowSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("windowSize", "The window size must not be negative.");
+				}
+				windowSize = value;
+			}
+		}
+
 		public FileStream mowebv
 		{
 			get
@@ -119,8 +146,20 @@
 			return new hknzbn(name, FileMapWrite, size);
 		}
 
+		public static hknzbn chvxfs(string name, long size, int windowSize)
+		{
+			return new hknzbn(name, FileMapWrite, size, windowSize);
+		}
+
 		public hknzbn(string name, int mapAccess, long size)
-		{
+			: this(name, mapAccess, size, 0)
+		{
+		}
+
+		public hknzbn(string name, int mapAccess, long size, int windowSize)
+		{
+			// Checked before anything native is created; 0 keeps the default window.
+			WindowSize = windowSize;
 			if (!(name != null))
 			{
 				throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 59060), hkocwy.eudxrm(443)));
@@ -129,7 +168,7 @@
 			// a file handle, so the mapping has no file behind it.
 			CreateMapping(new SafeFileHandle(new IntPtr(-1), false), mapAccess, name, size);
 			ReadAllocationGranularity();
-			chvxgd(0L, allocationGranularity);
+			chvxgd(0L, Math.Max(allocationGranularity, windowSize));
 		}
 
 		public hknzbn(FileStream stream, bool leaveOpen)
@@ -138,7 +177,14 @@
 		}
 
 		public hknzbn(FileStream stream, string name, bool leaveOpen)
-		{
+			: this(stream, name, leaveOpen, 0)
+		{
+		}
+
+		public hknzbn(FileStream stream, string name, bool leaveOpen, int windowSize)
+		{
+			// Checked before anything native is created; 0 keeps the default window.
+			WindowSize = windowSize;
 			if (!(stream != null))
 			{
 				throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 62638), hkocwy.eudxrm(734)));
@@ -161,7 +207,7 @@
 			CreateMapping(stream.SafeFileHandle, mapAccess, name, fileStream.Length);
 			ReadAllocationGranularity();
 			// The first window starts at the stream's current position.
-			chvxgd(stream.Position, allocationGranularity);
+			chvxgd(stream.Position, Math.Max(allocationGranularity, windowSize));
 		}
 
 		private void ReadAllocationGranularity()
@@ -338,13 +384,40 @@
 			mappingHandle = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Moves the view so that it covers the range, and returns how many bytes of the range the
+		/// new view holds, which is never more than count when a preferred size is applied.
+		/// </summary>
+		private int RemapWindow(long position, int count)
+		{
+			// Without a preferred size, or for a range at least that large, the view is requested
+			// for the range alone. A negative position also goes this way, so that it is never
+			// moved up to a valid start below.
+			if (windowSize == 0 || count >= windowSize || position < 0L)
+			{
+				return chvxgd(position, count);
+			}
+			long start = position;
+			if (position < viewOffset)
+			{
+				// Moving towards the start: the window ends where the range ends, so the next
+				// steps back are already inside it. Position 1044480, count 4096 and windowSize
+				// 262144 give start 786432.
+				start = Math.Max(0L, position + count - windowSize);
+			}
+			// The bytes between start and position do not count towards the range.
+			int lead = (int)(position - start);
+			int mapped = chvxgd(start, windowSize);
+			return Math.Min(count, mapped - lead);
+		}
+
 		private int EnsureMapped(long position, ref int count)
 		{
-			// A remap happens only when the range is not wholly inside the view, and chvxgd may
-			// lower count to what the new view holds.
+			// A remap happens only when the range is not wholly inside the view, and RemapWindow
+			// may lower count to what the new view holds.
 			if (position < viewOffset || position + count > viewOffset + viewSize)
 			{
-				count = chvxgd(position, count);
+				count = RemapWindow(position, count);
 			}
 			// Returns the offset inside the view: with viewOffset 65536, viewSize 65536 and
 			// position 70000, no remap happens and the result is 4464.
